The code that draws borders and header styling on rendered tables is hard to follow. Both table styles repeat the same first-row and first-cell bookkeeping, the flags carry names that say the opposite of what they track, and the values called top and bottom land on the wrong edges. Header detection relies on a counter that starts below zero. Simplify this so that each style reads plainly and the next border change is not a trap. Rendered tables must look exactly as they do now, in both styles, with and without a caption.

FormatCells walks the row group in one of two ways, depending on table.AlternateStyle. Both walks carry the same bookkeeping: a first_column flag set before the row loop, a first_row flag reset for every row, and a row counter that starts at -2 with a caption or -1 without one. Each has to be updated by hand at the end of the right loop. None of it is about how a table looks; it only recovers the position of a cell.

The names make it worse. first_column goes false after the first row has been processed, so it really means first row, while first_row goes false after the first cell, so it really means first cell. In the alternate style, bottom is passed as the second argument of Thickness, which is the top edge, and a comment exists only to warn about that. The plain style has the mix-up twice: bottom feeds the top edge and top feeds the bottom edge, with no warning at all. Anyone adjusting one border there is likely to move the wrong one.

Position is something the collections already give me. TableRowCollection and TableCellCollection both have Count and an indexer, so ordinary for loops over row and column replace every flag and the manual increment. The first row is row == 0 and the first cell is column == 0. Then top and left can be named for the edges they set, and the plain style's remaining value becomes bottom, which is where it goes. The warning about the argument order has nothing left to warn about, so it can go.

Header detection needs the same treatment, because a counter running from zero no longer separates headers by sign. I replace header_on with header_rows, which is 2 with a caption and 1 without, and test row < header_rows. This matches exactly: starting at -2, the old counter is negative for the first two rows, and starting at -1 it is negative for only the first. A group with fewer rows than header_rows is fine too, since the loop simply ends earlier and every row it visits counts as a header, as it does today.

I considered folding both styles into a single loop. They share the walk, but they differ in the right edge, in how the left and bottom edges are chosen, in the gray background against italic text, and in the closing pass over last_row that only the plain style has. One loop would need a style test at nearly each of those points, and it would trade duplicated bookkeeping for interleaved rules. With the flags gone, what remains in each branch is mostly the rule for that style, so I keep the two branches.

Take a plain table with a caption and two data rows, and look at the second cell of the column-header row. Today row is -1, first_column is false and first_row is false, so bottom is 0, left is 1 and top is 1, giving new Thickness(1, 0, 0, 1). With the new lines row is 1 and column is 1, so left is 1, top is 0 and bottom is 1, and the thickness is again 1, 0, 0, 1. In the alternate style the very first cell gets 1 on all four sides both ways.

The one subtle point is last_row. It is assigned inside the cell loop, so a data row without cells never becomes last_row, and the closing edge stays on the last data row that has some. Comparing the index with Rows.Count - 1 looks tidier but would change that case, so I leave the assignment where it is. Its comment gives the counter values as -2, -1, 0, 1, which stops being true; for the same table they become 0, 1, 2, 3, with the row at 3 kept.

All the state involved is local to the method and its signature stays as it is, so the instance registered for Table in the type mappings needs no attention. A test should pin BorderThickness for every cell in both styles, with and without a caption, along with the bold and centered text on header rows, the gray background in the alternate style and the italics in the plain one. It should also include a plain table whose final data row has no cells, since that is the case a later cleanup is most likely to break.

@@ -195,40 +195,34 @@
 
         void FormatCells(TableRowGroup rowgroup, Table table)
         {
-            // A caption shifts header detection: row starts at -2 so that both the caption and the
-            // column-header row count as headers; without a caption only the first row does.
-            var header_on = !SpanBase.IsNullOrEmpty(table.Header);
+            // With a caption, both the caption and the column-header row count as headers; without
+            // a caption only the first row does.
+            var header_rows = SpanBase.IsNullOrEmpty(table.Header) ? 1 : 2;
 
             // Alternate style draws a full grid. Every cell gets right and bottom edges, the first
             // row adds top edges, and the first cell of each row adds a left edge. Header rows are
             // also gray, bold and centered.
             if (table.AlternateStyle)
             {
-                bool first_column = true;
-                int row = header_on ? -2 : -1;
-                foreach (var r in rowgroup.Rows)
-                {
-                    var first_row = true;
-                    foreach (var c in r.Cells)
-                    {
-                        var bottom = first_column ? 1 : 0;
-                        var left = first_row ? 1 : 0;
+                for (int row = 0; row < rowgroup.Rows.Count; row++)
+                {
+                    var r = rowgroup.Rows[row];
+                    for (int column = 0; column < r.Cells.Count; column++)
+                    {
+                        var c = r.Cells[column];
+                        var left = column == 0 ? 1 : 0;
+                        var top = row == 0 ? 1 : 0;
                         c.BorderBrush = Brushes.Black;
-                        // Thickness takes left, top, right, bottom, so the value named bottom here
-                        // sets the top edge.
-                        c.BorderThickness = new Thickness(left, bottom, 1, 1);
+                        c.BorderThickness = new Thickness(left, top, 1, 1);
 
                         //headers if any.
-                        if (row < 0)
+                        if (row < header_rows)
                         {
                             c.Background = Brushes.LightGray;
                             c.FontWeight = FontWeights.Bold;
                             c.TextAlignment = TextAlignment.Center;
                         }
-                        first_row = false;
-                    }
-                    first_column = false;
-                    row++;
+                    }
                 }
             }
             else
@@ -236,21 +230,20 @@
                 // Plain style draws no outer right edge. Cells after the first in a row get a left
                 // divider, and the first row gets a top edge. Header rows get a bottom edge plus
                 // bold, italic, centered text.
-                bool first_column = true;
-                int row = header_on ? -2 : -1;
                 TableRow last_row = null;
-                foreach (var r in rowgroup.Rows)
-                {
-                    var first_row = true;
-                    foreach (var c in r.Cells)
-                    {
-                        var bottom = first_column ? 1 : 0;
-                        var left = first_row ? 0 : 1;
-                        var top = row < 0 ? 1 : 0;
+                for (int row = 0; row < rowgroup.Rows.Count; row++)
+                {
+                    var r = rowgroup.Rows[row];
+                    for (int column = 0; column < r.Cells.Count; column++)
+                    {
+                        var c = r.Cells[column];
+                        var left = column == 0 ? 0 : 1;
+                        var top = row == 0 ? 1 : 0;
+                        var bottom = row < header_rows ? 1 : 0;
                         c.BorderBrush = Brushes.Black;
-                        c.BorderThickness = new Thickness(left, bottom, 0, top);
+                        c.BorderThickness = new Thickness(left, top, 0, bottom);
                         
-                        if (row < 0)
+                        if (row < header_rows)
                         {
                             c.FontWeight = FontWeights.Bold;
                             c.FontStyle = FontStyles.Italic;
@@ -259,13 +252,10 @@
                         else
                         {
                             // Ends holding the final non-header row. For example, with a caption
-                            // and two data rows, row runs -2, -1, 0, 1 and the row at 1 is kept.
+                            // and two data rows, row runs 0, 1, 2, 3 and the row at 3 is kept.
                             last_row = r;
                         }
-                        first_row = false;
-                    }
-                    first_column = false;
-                    row++;
+                    }
                 }
                 //finally, add bottom to last row
                 if (last_row != null)
